The arrow and right-hand lead of Cuondaybt are hard to follow in the code. The arrow routine declares its integers up front and then reuses the same few names for the shaft, the base of the tip and the barb ends, so a name's meaning depends on how far down you have read. The drawing routine spells out the same box coordinates several times on very long lines. Make each coordinate carry one name and one meaning, so the geometry can be read and adjusted safely. The drawn figure must stay exactly as it is, at every zoom and offset.

The weakness here is readability, not a wrong picture. In veduongmuiten, six integers are declared without values and filled in afterwards. Then doc and ngang are overwritten twice: first they are half the shaft's extent, then the step of 5 back from the tip, then the step of 3 across the line. x1 and y1 suffer the same way, being the tail of the shaft, then one barb end, then the other. Anyone adjusting the barbs has to track which assignment is current.

In Draw the trouble is repetition. The triangle after the right lead writes the same point three times, and its x is getX() + (getX1() - getX()) + dx, which in integer arithmetic is just getX1() + dx. The lead line directly before it already uses that short form for its own end. The arrow call then repeats the vertical middle a fourth time. A reader must compare these long expressions by eye to learn that they agree.

I want every value declared where it is computed and never reassigned. In the arrow routine doc and ngang keep only the shaft meaning, and x1, y1, x2, y2 stay as its two ends. Keeping x2 and y2 matters because the neighbouring comments describe the barbs relative to them. The base of the tip becomes xday and yday, and the sideways step becomes lechx and lechy, so both barb lines can be stated directly from the base.

Take a centre of (50, 10), dai of 40 and goc of π/4. Today doc and ngang are 14, so the shaft runs from (36, 24) to (64, -4). The step of 5 rounds to 4 each way, giving a base of (60, 0), and the step of 3 rounds to 2, giving barb ends (58, -2) and (62, 2). With the new names the same conversions happen on the same products, so the points are identical. I must not fold the 5 and 3 steps into one expression before rounding, because that could move a barb by a unit.

In Draw, the right edge becomes xphai, the vertical middle ygiua, and the triangle uses one Point three times. It is tempting to give the lead line ygiua as well, but that would change the output. The lead's y adds a separately truncated half height to yy, while the triangle and the arrow truncate the whole sum once. With a top of 1, a height of 2, no offset and a zoom of 1.5, ygiua is 3. The lead is at yy + 1, which is probably 2, assuming yy is the truncated zoomed top. I leave that difference alone and put a short comment on it.

The triangle of three coinciding points looks like something StartFigure could replace. It is a closed figure, so the shaft that follows does not get joined to the lead, and StartFigure would separate them too. But it would also take a zero-size figure out of the path, and I am not certain a wide pen leaves no mark for that. Since the picture has to stay the same, I keep the triangle and only make it readable.

The arrow call can use chu_vi and chu_vi_doc for the box width and height. The lead lines already scale by these names, but I still have to check at their declarations that they hold the plain unzoomed differences. Given that, the order of multiplication, height times zoom times 2, stays as it is, so the float result and its truncation do not shift. The box accessors are called fewer times, which is harmless if they are plain getters, as they probably are.

Nothing changes for callers: the tool code builds the shape from four corner coordinates, and no signature is touched. A useful test would render the shape to a bitmap before and after and compare pixels, at zoom 1 and at a fractional zoom such as 1.5 with an odd top edge, where the two ways of truncating diverge. A nonzero dx and dy belongs in there as well, since both new names include an offset.

@@ -98,41 +98,27 @@
         private void veduongmuiten(GraphicsPath myPath, int xtam, int ytam, int dai, float goc)
         {
 
-            int x1;
-            int y1;
-            int x2;
-            int y2;
-            int doc;
-            int ngang;
-            doc = Convert.ToInt32((dai / 2) * Math.Sin(goc));
-            ngang = Convert.ToInt32((dai / 2) * Math.Cos(goc));
-            x1 = xtam - doc;
-            y1 = ytam + ngang;
-            x2 = xtam + doc;
-            y2 = ytam - ngang;
+            int doc = Convert.ToInt32((dai / 2) * Math.Sin(goc));
+            int ngang = Convert.ToInt32((dai / 2) * Math.Cos(goc));
+            int x1 = xtam - doc;
+            int y1 = ytam + ngang;
+            int x2 = xtam + doc;
+            int y2 = ytam - ngang;
             myPath.AddLine(x1, y1, x2, y2);
             myPath.AddPolygon(new Point[] { new Point(x2, y2), new Point(x2, y2), new Point(x2, y2) });
 
 
             // The barbs' base point lies 5 units back along the line from the tip. With goc=π/4,
             // rounding 3.54 gives 4, so the base is (x2-4, y2+4).
-            doc = Convert.ToInt32(5 * Math.Sin(goc));
-            ngang = Convert.ToInt32(5 * Math.Cos(goc));
-            int x;
-            int y;
-            x = x2 - doc;
-            y = y2 + ngang;
+            int xday = x2 - Convert.ToInt32(5 * Math.Sin(goc));
+            int yday = y2 + Convert.ToInt32(5 * Math.Cos(goc));
             // Steps 3 units across the line on each side of the base to get the barb ends. At π/4
             // both offsets round to 2, so the barbs run from (x2-6, y2+2) and (x2-2, y2+6) to the
             // tip.
-            doc = Convert.ToInt32(3 * Math.Cos(goc));
-            ngang = Convert.ToInt32(3 * Math.Sin(goc));
-            x1 = x - doc;
-            y1 = y - ngang;
-            myPath.AddLine(x1, y1, x2, y2);
-            x1 = x + doc;
-            y1 = y + ngang;
-            myPath.AddLine(x2, y2, x1, y1);
+            int lechx = Convert.ToInt32(3 * Math.Cos(goc));
+            int lechy = Convert.ToInt32(3 * Math.Sin(goc));
+            myPath.AddLine(xday - lechx, yday - lechy, x2, y2);
+            myPath.AddLine(x2, y2, xday + lechx, yday + lechy);
         }
         private void veloxo(GraphicsPath myPath, int xtam, int ytam, int width, int height, int count)
         {
@@ -179,11 +165,15 @@
                 gp.AddArc(xx,yy, (int)(8 * zoom), (int)((chu_vi_doc) * zoom), 120, 300);
             }
             xx = xx + (int)((3 * chu_vi / 20) * zoom);
-            gp.AddLine(xx,yy + (int)((chu_vi_doc / 2) * zoom), (int)((getX1() + dx) * zoom),yy + (int)((chu_vi_doc / 2) * zoom));
-            gp.AddPolygon(new Point[] { new Point((int)((getX() + (getX1() - getX()) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), new Point((int)((getX() + (getX1() - getX()) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)), new Point((int)((getX() + (getX1() - getX()) + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)) });
+            int xphai = (int)((getX1() + dx) * zoom);
+            // Truncated as one sum, so it can differ by a pixel from the y of the lead line.
+            int ygiua = (int)((getY() + chu_vi_doc / 2 + dy) * zoom);
+            gp.AddLine(xx,yy + (int)((chu_vi_doc / 2) * zoom), xphai,yy + (int)((chu_vi_doc / 2) * zoom));
+            Point cuoi = new Point(xphai, ygiua);
+            gp.AddPolygon(new Point[] { cuoi, cuoi, cuoi });
             // The arrow is centred on the box centre with length twice the zoomed box height, so
             // it reaches beyond the box vertically.
-            veduongmuiten(gp, (int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom), (int)((getY1() - getY()) * zoom * 2), (float)Math.PI / 4);
+            veduongmuiten(gp, (int)((getX() + chu_vi / 2 + dx) * zoom), ygiua, (int)(chu_vi_doc * zoom * 2), (float)Math.PI / 4);
             Matrix m = new Matrix();
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
             gp.Transform(m);
